Skipping the beach cutscene partway leaves the world half-staged. The sprite-only copy of Gunter stays on the beach, Gunter and the player can remain hidden, the player keeps the scene's shifted shadow when none is configured, and saturn, symbol and white are left alone. Playing the scene to the end does not make the player visible again either. Both routes should leave visible-ready characters with their proper sprites and shadows, and a skip should leave no scene props behind and Gunter put away as after a full run. Skipping should still not grant the buff.

The scene changes a good deal of state before anything plays. `Go` hides `gunter`, gives `player` a drop shadow offset of (7, 0), hides `player`, switches that entity to the dream_eat animations, and spawns `dreamGunter` as a sprite-only copy. All of that has to be undone by whichever route ends the scene, and at present the two routes undo different things.

The cleanup at the end of `Go` destroys `dreamGunter`, puts `oldDropShadow` back if there was one, and clears the animation overload and invisibility on `gunter`. Later it restores the player's shadow and sprite. `Skip` clears the overload, switches clothes, resets the player's sprite and deactivates three props. Its own summary admits that saturn, symbol, white and the sprite-only entity are not touched.

The root cause is that the knowledge needed for undoing lives in local variables. `dreamGunter` and `oldDropShadow` exist only inside the coroutine, so `Skip` has no handle on the copy to destroy and no record of the shadow to restore. No amount of care inside `Skip` fixes that while those two values stay local. They need to become fields, and that is the first decision.

There is a second gap that affects even a full run. `player.SetInvisible()` is called during staging, but the cleanup calls `RemoveInvisible` on `gunter` only. The player's part of the cleanup sets a shadow and a sprite and then goes on to the buff. Unless something else in the program clears the component, which I have to check, the player is probably still hidden when the buff arrives. Clearing it explicitly is harmless if something else already does so.

I could simply extend `Skip` with the missing calls and leave `Go` alone. That repeats the cleanup in two places, and that repetition is exactly how the present differences came about: the fallback to an override shadow of (3, 0) exists in `Go` and is absent from `Skip`. So I prefer one private method that restores Gunter and one that restores the player, called from both routes. The waits stay in `Go`, because `Skip` must not wait.

I keep the two methods separate because `Go` separates them in time. Gunter is restored first, then two frames and one second pass, and only then does the player come back. A single combined method would either reveal the player early or delay Gunter's restoration. With two, the existing timing holds, and `Skip` just calls them back to back.

In the player's part of `Go`, the shadow and the sprite are set on either side of the calls that schedule `fire` and `saturn` for destruction. There is no yield between them, so doing the player's work in one call ahead of those lines happens in the same step of the coroutine. The buff and its notification still come afterwards, with the regular sprite already in place.

Restoring Gunter has to be safe at any moment. If the scene has not started, there is no copy and no remembered shadow, so those steps do nothing. If the cleanup has already run, both fields are cleared, so a skip during the following pause does not destroy an entity twice or reapply an old shadow. If Gunter had no shadow at the start, nothing is put back, which is what the cleanup does today.

The copy's field also answers a question `Skip` cannot answer now, namely whether the scene was cut off while the dream was running. `Go` deactivates Gunter right before its cleanup, so an interrupted scene should end with him deactivated too. A skip that comes before the scene has begun should not change whether he is active. I therefore read the field before restoring Gunter, since restoring clears it, and deactivate him only when it held an entity.

Take a skip while the copy is on screen and `_dropShadow` is null. Under the present lines the player gets the regular sprite but keeps the invisibility and the (7, 0) shadow, and the copy stays in the world. Under the new lines the copy is destroyed, the invisibility is removed from both characters, the player receives the (3, 0) override, and Gunter is deactivated in his Work clothes.

Take instead a skip before the scene starts, again with `_dropShadow` null. Today the player's shadow is not touched. With the shared method the player gets the (3, 0) override, the same value a full run applies. That is a visible difference for this route, and I accept it because the skipped result is meant to match the played one. There is no copy to destroy, and Gunter's active state is left as it was. When `_dropShadow` does hold a value, both routes apply that value, as they do now.

For props, `Skip` already takes the approach of clearing the stage by deactivating box, blanket and fire. I extend the same treatment to saturn, symbol, white and the gunter1 target, which carries the shower thought. I use direct fetches with literal names, as the current code does. The characters are restored before the props, so a missing prop cannot prevent the player from reappearing. Saturn is scheduled to last 0.8 seconds beyond the cleanup while fire gets a default time, so requiring saturn as well should not make a very late skip more fragile than requiring fire already does.

I deliberately leave the buff in `Go`. `Skip` does not grant it today, and if skipping is also used to bring a world up to date, granting it there could hand it out more than once. Whether skipping ought to reward the player is a separate design question, so I state the current behaviour in the summary. The two new fields are not marked for serialization, because an entity handle and a remembered shadow only make sense while the coroutine is alive.

A test should skip at three moments: before the start, while the copy exists, and during the pause after Gunter's cleanup. In each case it should assert that no copy remains, that neither character is invisible, that the player's shadow follows `_dropShadow` or the (3, 0) fallback, and that all seven targets are inactive. It should also check that Gunter's active state is unchanged by a skip before the start. A full run should end with a visible player and exactly one buff, and a skip should add none.

@@ -32,13 +32,25 @@
 {
     /// <summary>
     /// Serialized but hidden in the editor. When it holds a value, Go's cleanup and Skip give it to
-    /// the player as the drop shadow; otherwise Go uses an override offset of (3, 0).
+    /// the player as the drop shadow; otherwise both use an override offset of (3, 0).
     /// </summary>
     [Bang.Serialize]
     [HideInEditor]
     private DropShadowComponent? _dropShadow = null;
 
     /// <summary>
+    /// Sprite-only copy of Gunter that Go spawns while both characters are hidden. It is null before
+    /// that and after RestoreGunter, which lets Skip tell whether the scene was cut off halfway.
+    /// </summary>
+    private Entity? _dreamGunter = null;
+
+    /// <summary>
+    /// Gunter's own drop shadow from before the scene, or null if he had none or it has already been
+    /// restored.
+    /// </summary>
+    private DropShadowComponent? _gunterDropShadow = null;
+
+    /// <summary>
     /// Buff asset id given to the player near the end of Go; it stays Guid.Empty unless
     /// serialization assigns it.
     /// </summary>
@@ -54,9 +66,9 @@
 
         using FreezeForCutscene freeze = new(World);
 
-        // Captured before any change so cleanup can put Gunter's own shadow back; if he had none,
-        // no shadow is restored.
-        DropShadowComponent? oldDropShadow = gunter.TryGetDropShadow();
+        // Captured before any change so RestoreGunter can put Gunter's own shadow back; if he had
+        // none, no shadow is restored.
+        _gunterDropShadow = gunter.TryGetDropShadow();
 
         using CinematicBorder border = new(World);
 
@@ -67,6 +79,8 @@
 
         Entity fire = FetchRequiredTarget("fire");
 
+        // What is changed on the two characters from here on is undone by RestoreGunter and
+        // RestorePlayer, which Skip calls as well.
         gunter.SetInvisible();
         player.SetDropShadow(new DropShadowComponent(new Point(7, 0)));
 
@@ -78,13 +92,15 @@
         symbol.TryFetchChild("D")!.Deactivate();
 
         player.SetInvisible();
-        // The player is hidden but switched to dream_eat idle and walk animations; both the
-        // cleanup and Skip restore the regular sprite.
+        // The player is hidden but switched to dream_eat idle and walk animations; RestorePlayer
+        // brings back both the visibility and the regular sprite.
         player.SetAgentSprite(PlayerServices.GetPlayerSpriteComponent(false).WithIdleAndWalkPrefix("dream_eat", "dream_eat"));
 
         // New entity carrying only Gunter's animation with the "cutscene" clip at his current
-        // position; cleanup destroys it.
+        // position; RestoreGunter destroys it.
         Entity dreamGunter = World.AddEntity();
+        _dreamGunter = dreamGunter;
+
         dreamGunter.SetPosition(gunter.GetGlobalPosition());
         dreamGunter.SetSprite(new SpriteComponent(gunter.GetAgentSprite().AnimationGuid, "cutscene"));
 
@@ -167,30 +183,16 @@
         gunter.Deactivate();
         yield return Wait.NextFrame;
 
-        // cleanup
+        // cleanup; Gunter is already deactivated, so a skip after this has nothing left to undo on
+        // him.
         gunter.SetAgentSprite(gunter.GetAgentSprite().AnimationGuid);
-        dreamGunter.Destroy();
-
-        if (oldDropShadow.HasValue)
-        {
-            gunter.SetDropShadow(oldDropShadow.Value);
-        }
-
-        gunter.RemoveAnimationOverload();
-        gunter.RemoveInvisible();
+        RestoreGunter(gunter);
 
         // Two frames and then one second pass before the player's shadow is restored.
         yield return Wait.ForFrames(2);
         yield return Wait.ForSeconds(1);
 
-        if (_dropShadow is { } dropShadow)
-        {
-            player.SetDropShadow(dropShadow);
-        }
-        else
-        {
-            player.SetOverrideDropShadow(new Point(3, 0));
-        }
+        RestorePlayer(player);
 
         // Fire and saturn both get DestroyAtTime components; saturn's second call passes Game.Now
         // + 0.8 seconds.
@@ -199,10 +201,8 @@
         saturn.SetDestroyAtTime(new DestroyAtTimeComponent());
         saturn.SetDestroyAtTime(new DestroyAtTimeComponent(Game.Now + 0.8f));
         
-        // The regular player sprite is back before the buff and the pickup animation.
-        player.SetAgentSprite(PlayerServices.GetPlayerSpriteComponent(false));
-
-        // The buff's message shows before the pickup effect plays.
+        // The player is already visible in the regular sprite here. The buff's message shows before
+        // the pickup effect plays.
         SaveServices.GetOrCreateSave().AddBuff(World, player, _sweetBuff, notifyOnAdded: true);
 
         yield return Wait.ForSeconds(0.5f);
@@ -212,35 +212,77 @@
     }
 
     /// <summary>
-    /// Switches Gunter to Work clothes, clears his overload and drop-shadow disable, and restores
-    /// the player's sprite. Also applies _dropShadow when it is set. Saturn, symbol, white and the
-    /// sprite-only entity are not touched here.
+    /// Ends the scene without waiting, whether or not Go has started. Switches Gunter to Work
+    /// clothes, restores both characters the way Go does and clears every prop off the beach. The
+    /// buff is only given by Go.
     /// </summary>
     protected override void Skip()
     {
         Entity ngeneGunter = FetchRequiredActor(NpcId.Gunter, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
 
+        // Read first, because RestoreGunter clears the field.
+        bool interrupted = _dreamGunter is not null;
+
         ngeneGunter.SwitchNpcClothes(World, NpcId.Gunter, ClothesKind.Work);
 
-        ngeneGunter.RemoveAnimationOverload();
+        RestoreGunter(ngeneGunter);
         ngeneGunter.RemoveDisableDropShadow();
 
-        Entity player = World.GetUniqueEntityPlayer()!;
-
+        // Go ends with Gunter deactivated. If the scene never started, his state is left alone.
+        if (interrupted)
+        {
+            ngeneGunter.Deactivate();
+        }
+
+        // The characters come before the props, so a missing prop cannot keep the player hidden.
+        RestorePlayer(World.GetUniqueEntityPlayer()!);
+
+        // Deactivates all props, including box, which Go leaves active.
+        FetchRequiredTarget("box").Deactivate();
+        FetchRequiredTarget("blanket").Deactivate();
+        FetchRequiredTarget("fire").Deactivate();
+        FetchRequiredTarget("saturn").Deactivate();
+        FetchRequiredTarget("symbol").Deactivate();
+        FetchRequiredTarget("white").Deactivate();
+
+        // This target carries the shower thought.
+        FetchRequiredTarget("gunter1").Deactivate();
+    }
+
+    /// <summary>
+    /// Destroys the sprite-only copy and gives Gunter back his shadow and visibility. Does no harm
+    /// when the scene has not started or Gunter has already been restored.
+    /// </summary>
+    private void RestoreGunter(Entity gunter)
+    {
+        _dreamGunter?.Destroy();
+        _dreamGunter = null;
+
+        if (_gunterDropShadow is { } gunterDropShadow)
+        {
+            gunter.SetDropShadow(gunterDropShadow);
+            _gunterDropShadow = null;
+        }
+
+        gunter.RemoveAnimationOverload();
+        gunter.RemoveInvisible();
+    }
+
+    /// <summary>
+    /// Gives the player the end-of-scene shadow and the regular sprite, and makes them visible.
+    /// </summary>
+    private void RestorePlayer(Entity player)
+    {
         if (_dropShadow is { } dropShadow)
         {
-            player.SetDropShadow(_dropShadow.Value);
-        }
-
-        Entity box = FetchRequiredTarget("box");
-        Entity blanket = FetchRequiredTarget("blanket");
-        Entity fire = FetchRequiredTarget("fire");
-
-        // Deactivates all three props, including box, which Go leaves active.
-        box.Deactivate();
-        blanket.Deactivate();
-        fire.Deactivate();
+            player.SetDropShadow(dropShadow);
+        }
+        else
+        {
+            player.SetOverrideDropShadow(new Point(3, 0));
+        }
 
         player.SetAgentSprite(PlayerServices.GetPlayerSpriteComponent(false));
+        player.RemoveInvisible();
     }
 }
